In the activity, discount mode, discount object, takeaway education payment, date, control type, alignment and print data enums, many members take their number only from their position in the list. Adding a promotion type or control type in the middle, or dropping one, silently gives every later member a different number, so anything already holding the old number then means something else. Each member of these enums should keep its present number wherever it stands in the list, and a maintainer should find the rule for numbering a new one next to them. No name or current number may change.

The weak spot is how these enums get their numbers. In the activity enum, PromotionAct is set to 100, and everything from BuyGift to the last member simply counts on from there. BuyGift is 101 because it comes first after PromotionAct, Custom is 103 because two names stand between it and PromotionAct, and the last member is 138 because it is the thirty-eighth. Nothing in the declaration says so; I have to count lines to learn a number.

The same pattern recurs in smaller form elsewhere. DiscountMode gives OffAmount the value 2 and then lets OneOff and Price fall to 3 and 4. DiscountObject does the same after ProductDiscount with Head and OnlyPrice. DateType gives Custom the value 7 and leaves LastWeek and WeekBeginning to become 8 and 9. DataSource, DataType, AlignStyle, ControlType and EduPayType state no number at all and count from 0.

The activity list is the one most likely to go wrong. Its English names are in alphabetical order, so the natural thing to do with a new promotion type is to slot it in where its name belongs. That is exactly the move that shifts everything below it. The ControlType comment already warns that inserting a member renumbers the ones after it, but the activity list carries no such warning at the place where somebody would insert a line.

Take a new type placed between Coupon and Custom. Under the present lines Coupon stays 102, the new one becomes 103, Custom moves from 103 to 104, and the last member moves from 138 to 139. The compiler accepts all of it. With the numbers stated, the new type is given 139, Custom is still 103 and the last existing member is still 138, although the new name sits in its alphabetical place.

Removal is the mirror image. If CateringPay is dropped from EduPayType today, HMBDPAY slides from 2 to 1 and takes over the number CateringPay had. Anything that held 1 for CateringPay would then read as HMBDPAY, with no error to point at it. With stated numbers, HMBDPAY remains 2 and 1 simply has no name, which is a condition that can at least be noticed.

Whether these numbers are written to orders, print templates or messages still has to be checked, but it is probably so for some of them, since discount types and control types are the sort of thing a till stores. Even without storage there is a reason to care: C# compiles an enum constant into the assembly that uses it, so a component built before a renumbering keeps the old number until it is rebuilt.

I considered going the other way and only repeating the ControlType warning on the other enums. That costs less, but it leaves the hazard in place and asks everybody to remember it. It also bans sorted lists, because the only safe move would be to append. Stating the number removes the cause, and the comment is then left with a smaller job, namely telling people which number to choose.

That comment still matters, because stated numbers bring a trap of their own. C# allows two members to share a value. If somebody inserts a bare name after Coupon = 102, it silently becomes 103 and is then an alias of Custom. So the rule has to say that a new member states its number too, and that the number is the next one above the highest in use rather than the next one in the list. I put that on ActivityType as remarks, together with the fact that promotion activities start at 100, and in shorter form on or inside each of the others.

The ControlType comment becomes false once the values are explicit, since it speaks of implicit values and of renumbering on insert. It has to be rewritten to say that the range from 0 for None to 9 for TwoColumnMultiRow is fixed and that order no longer carries meaning. The comments that call Default and None the value of an unset field remain true, because both keep 0. AlignStyle has no such note, so I give Left the same one; it is also 0 and therefore what an unset alignment means.

The numbers have to be copied from the present positions with care, because a slip here would cause the very fault I want to prevent. Similar names do not imply similar numbers: BarCode is 5 in DataType but 4 in ControlType, and Bitmap is 3 in DataType while BitMap is 6 in ControlType. Each enum therefore has to be counted on its own, not filled in by analogy. I also keep the spelling of every name as it is, TwoColums and MuilColums included, since other code refers to them.

For callers nothing changes. The takeaway order view model switches on a DateType, and its case labels resolve to the same constants: 8 is LastWeek and 9 is WeekBeginning before and after. Casting, parsing by name, and listing the values give the same results too, because all of them depend only on names and numbers, and neither moves. No member is added, dropped or reordered.

PromotionAct has a Description and the members after it have none, and it is tempting to fill those in as well. I leave that alone. The right wording for names such as MLM or OrderPrior has to come from somebody who knows what they mean on a receipt, and a new display text would be a visible change. Fixing the numbers is invisible, and I want it to stay that way.

A test should pin two things. The first is a table of names and numbers written out by hand for each of these enums, for example Coupon as 102, StaffDiscount as 131, OnlyPrice as 4 and TwoColumnMultiRow as 9, compared with the cast value. It should be taken from the present declarations before anything is touched, so that it proves the numbers are carried over and not merely that they agree with themselves.

The second is that no two members of one enum share a number. Comparing the count of names with the count of distinct values catches the alias case, which the compiler lets through and which a table of known members would miss if the newcomer was never entered in it. Between them, the two checks cover a changed number and a duplicated one, which are the two mistakes that remain possible.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 活动对象
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: each member states its own, so the order of the members carries no
+    /// meaning. Never change a number or give it to another member. Promotion activities start at
+    /// 100. A new one may stand anywhere in the list, but it must state its number, which is the
+    /// next one above the highest in use. Without a number it would share that of its neighbour.
+    /// </remarks>
     public enum ActivityType
     {
         /// <summary>
@@ -97,44 +103,46 @@
         /// </summary>
         [Description("促销活动")]
         PromotionAct = 100,
-        BuyGift,
-        Coupon,
-        Custom,
-        FullDiscount,
-        FullReduction,
-        IOT,
-        MLM,
-        MarketingActivityAward,
-        MarketingAuto,
-        MarketingManual,
-        MarketingSelfAward,
-        MemberDay,
-        NfullNumDiscount,
-        NfullPriceDiscount,
-        OrderAuto,
-        OrderDiscount,
-        OrderManual,
-        OrderPrior,
-        PairDiscount,
-        ProductChangePrice,
-        ProductDiscount,
-        ProductRefund,
-        ProductSpecialOffers,
-        Recharge,
-        RedEnvelope,
-        RedEnvelopeCode,
-        ScoreActivity,
-        ScorePrior,
-        SecondHalfPrice,
-        SpecialPrice,
-        StaffDiscount,
-        VoucherCoupon,
-        iCard消费券,
-        兑换券,
-        券,
-        次数卡,
-        赠人民币,
-        赠券
+
+        // Sorted by name, not by number. See the remarks above before adding a member.
+        BuyGift = 101,
+        Coupon = 102,
+        Custom = 103,
+        FullDiscount = 104,
+        FullReduction = 105,
+        IOT = 106,
+        MLM = 107,
+        MarketingActivityAward = 108,
+        MarketingAuto = 109,
+        MarketingManual = 110,
+        MarketingSelfAward = 111,
+        MemberDay = 112,
+        NfullNumDiscount = 113,
+        NfullPriceDiscount = 114,
+        OrderAuto = 115,
+        OrderDiscount = 116,
+        OrderManual = 117,
+        OrderPrior = 118,
+        PairDiscount = 119,
+        ProductChangePrice = 120,
+        ProductDiscount = 121,
+        ProductRefund = 122,
+        ProductSpecialOffers = 123,
+        Recharge = 124,
+        RedEnvelope = 125,
+        RedEnvelopeCode = 126,
+        ScoreActivity = 127,
+        ScorePrior = 128,
+        SecondHalfPrice = 129,
+        SpecialPrice = 130,
+        StaffDiscount = 131,
+        VoucherCoupon = 132,
+        iCard消费券 = 133,
+        兑换券 = 134,
+        券 = 135,
+        次数卡 = 136,
+        赠人民币 = 137,
+        赠券 = 138
     }
 
     /// <summary>
@@ -168,12 +176,13 @@
     public enum DataSource
     {
        /// <summary>
-       /// Default is 0, the value an unset field holds.
+       /// Default is 0, the value an unset field holds. The numbers of this enum are fixed. A new
+       /// member states the next number above the highest in use.
        /// </summary>
-       Default,
-       PayItems,
-       OrderItem,
-       OrderAmount
+       Default = 0,
+       PayItems = 1,
+       OrderItem = 2,
+       OrderAmount = 3
     }
     /// <summary>
     /// 打印内容
@@ -181,23 +190,28 @@
     public enum DataType
     {
         /// <summary>
-        /// None is 0, the value an unset field holds.
-        /// </summary>
-        None,
-        Simple,
-        List,
-        Bitmap,
-        Text,
-        BarCode
+        /// None is 0, the value an unset field holds. The numbers of this enum are fixed. A new
+        /// member states the next number above the highest in use.
+        /// </summary>
+        None = 0,
+        Simple = 1,
+        List = 2,
+        Bitmap = 3,
+        Text = 4,
+        BarCode = 5
     }
     /// <summary>
     /// 对齐方式
     /// </summary>
     public enum AlignStyle
     {
-        Left,
-        Center,
-        Right
+        /// <summary>
+        /// Left is 0, the value an unset field holds. The numbers of this enum are fixed. A new
+        /// member states the next number above the highest in use.
+        /// </summary>
+        Left = 0,
+        Center = 1,
+        Right = 2
     }
     /// <summary>
     /// 字体样式
@@ -217,41 +231,46 @@
     }
 
     /// <summary>
-    /// Implicit values run from 0 for None to 9 for TwoColumnMultiRow. Inserting a member renumbers
-    /// the members after it.
+    /// Values run from 0 for None to 9 for TwoColumnMultiRow and are fixed: each member states its
+    /// own, so the order of the members carries no meaning. A new member states the next number
+    /// above the highest in use.
     /// </summary>
     public enum ControlType
     {
-        None,
-        Single,
-        Table,
-        TwoColums,
-        BarCode,
-        QrCode,
-        BitMap,
-        Rows,
-        MuilColums,
-        TwoColumnMultiRow
+        None = 0,
+        Single = 1,
+        Table = 2,
+        TwoColums = 3,
+        BarCode = 4,
+        QrCode = 5,
+        BitMap = 6,
+        Rows = 7,
+        MuilColums = 8,
+        TwoColumnMultiRow = 9
     }
 
     /// <summary>
     /// 外卖教育优惠类型
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: each member states its own. When a member is dropped, its number stays
+    /// unused. A new member states the next number above the highest ever used.
+    /// </remarks>
     public enum EduPayType
     {
         /// <summary>
         /// 教育出行付
         /// </summary>
-        SchoolPay,
+        SchoolPay = 0,
         /// <summary>
         /// 餐标付
         /// </summary>
-        CateringPay,
-        HMBDPAY,
-        NetStockIn,
-        RuYiPay,
-        YiYingTong,
-        支付宝,
+        CateringPay = 1,
+        HMBDPAY = 2,
+        NetStockIn = 3,
+        RuYiPay = 4,
+        YiYingTong = 5,
+        支付宝 = 6,
     }
 
     /// <summary>
@@ -289,8 +308,11 @@
         /// </summary>
         [Description("金额折扣")]
         OffAmount = 2,
-        OneOff,
-        Price,
+
+        // The numbers of this enum are fixed. A new member states the next number above the
+        // highest in use.
+        OneOff = 3,
+        Price = 4,
     }
 
     /// <summary>
@@ -316,8 +338,11 @@
         /// </summary>
         [Description("商品")]
         ProductDiscount = 2,
-        Head,
-        OnlyPrice,
+
+        // The numbers of this enum are fixed. A new member states the next number above the
+        // highest in use.
+        Head = 3,
+        OnlyPrice = 4,
     }
 
 
@@ -373,7 +398,10 @@
         /// </summary>
         [Description("自定义")]
         Custom = 7,
-        LastWeek,
-        WeekBeginning,
+
+        // The numbers of this enum are fixed. A new member states the next number above the
+        // highest in use.
+        LastWeek = 8,
+        WeekBeginning = 9,
     }
 }
